Language pairs that come back from the glossary service are decoded by fixed character positions, once for term dictionaries and again for the dictionary infos inside a termbase. Only the exact "xx>yy" shape decodes correctly. A pair such as "pt-br>en" silently becomes Portuguese to "br", "yue>en" turns into nonsense codes, and a pair without a separator fails with an index error that does not name the pair. Responses should be read by their separator, so that longer language codes, region suffixes, stray spaces and case differences all decode to the right languages. Malformed pairs should fail with a clear format error that quotes the pair.

Today the class turns a language pair string from a response into two cultures in two places. FromLanguagePair serves GetTermDictionaries, and a copy of the same logic sits inside the private CreateTermbase mapping for each TermDictionaryInfoDto. Both take Substring(0, 2) as the source code and Substring(3, 2) as the target code, then hand each to cultures.ResolveLanguageCode. The comments say so openly: positions 0–1 and 3–4, the "xx>yy" form, and ArgumentOutOfRangeException for anything shorter than five characters.

This only works while every code is exactly two letters and the separator sits at index 2. Anything else goes wrong quietly rather than loudly, and that is the real weakness. For "pt-br>en" the source comes out as "pt", which is right by luck. The target is Substring(3, 2), which is "br", so the dictionary is labelled as going into whatever ResolveLanguageCode makes of "br". For "yue>en" the source becomes "yu" and the target becomes ">e". For "en> de" the target becomes " d". None of these throw. They produce wrong cultures that then get attached to TermDictionary and TermDictionaryInfo objects.

The outbound side is not the problem, and I will leave it alone. ToLanguagePair builds the pair from TwoLetterISOLanguageName, lowercased, joined with ">". That is the string the server receives for getTermDictionary and changeTermDictionary. Changing it would change what the service sees, so the feature stays on the reading side. The goal is simply that reading understands every pair the server might reasonably return, and not just the ones our own writer happens to produce.

The natural approach is to split at the separator instead of counting characters. The pair has a single ">" between two language tags, so Split('>') gives exactly two parts for a well-formed pair. Zero separators or more than one is a format error, and I will say so with a FormatException that quotes the whole pair. Each side is then trimmed. Anything from the first '-' or '_' onward is dropped, because a region or script subtag is not part of the language code that ResolveLanguageCode receives today. What remains is lowercased with the invariant culture. If that remainder is empty or contains a non-letter, it is also a FormatException, this time naming both the pair and the offending side.

Dropping the subtag rather than passing "pt-br" through is deliberate. The existing call sites only ever give ResolveLanguageCode a bare language code, and ToLanguagePair only ever sends bare language codes. I do not know how the resolver treats a full tag, and it probably expects the short form. Stripping the subtag keeps the resolver's input in the shape it has always had, and it matches how pairs are written.

I considered patching the two Substring sites separately, for example by looking up the index of '>' in each. That would leave two copies of the decoding that can drift apart again, and the CreateTermbase copy already duplicates FromLanguagePair word for word apart from the variable names. So the loop in CreateTermbase will call FromLanguagePair and deconstruct the tuple, the same way GetTermDictionaries already does. One parser, one set of rules, one error message.

The splitting and validation need no instance state, so they go into a static helper that returns the two codes as strings. FromLanguagePair stays an instance method because it needs cultures. Validating each side gets its own small static method, so that source and target are checked by the same code and the error can name the bad side. Everything needed is already available: string.Split, Trim, IndexOfAny, Substring, ToLowerInvariant, char.IsLetter through the Linq All that the file already imports, and FormatException from System. No new using is required.

Here is what happens to a few inputs. "en>de" gives "en" and "de" today and gives "en" and "de" afterwards, so the common case is untouched. "pt-br>en" gives "pt" and "br" today. Afterwards it gives "pt" and "en", because the split yields "pt-br" and "en" and the subtag is cut at the hyphen. "yue>en" gives "yu" and ">e" today and gives "yue" and "en" afterwards. Whether ResolveLanguageCode knows "yue" is its own business, but at least it is asked the right question. "en" with no separator throws ArgumentOutOfRangeException today from Substring(3, 2). Afterwards it throws FormatException with the text "Language pair 'en' must have the form 'source>target'".

Some edge cases are worth spelling out. "en>>de" splits into three parts and is rejected, where today it yields "en" and ">d". "EN>DE" reaches the resolver as "en" and "de" instead of "EN" and "DE". That should be harmless and probably matches how the resolver already compares codes, and it is part of what was asked. "en_US>de" loses "_US" the same way a hyphenated subtag does. An empty side such as ">de" is rejected, because an empty code is never a language. A side that is only a subtag, such as "-br>en", also ends up empty and is rejected. A null pair still fails with NullReferenceException, as Substring on null does today. I am not adding a null guard, because that is not what this feature is about.

Callers can notice two changes. First, pairs that used to decode into wrong cultures now decode into the right ones. Second, malformed pairs throw FormatException instead of ArgumentOutOfRangeException. Both reach callers through GetTermDictionaries, and through GetTermbases and GetTermbase via the CreateTermbase mapping. The existing callers only catch the base Exception type or nothing at all, so the narrower type is compatible with them. GetTermDictionary is not affected, because it takes its cultures from its own arguments and never parses a pair from the response.

Several comments become false and have to change with the code. The file header says language pairs travel as "xx>yy" strings. That stays true for what is sent, but it should now say that pairs in responses are split at the separator. The doc comment on FromLanguagePair describes fixed positions and ArgumentOutOfRangeException, so it gets rewritten to describe the split, the subtag and case handling, and the FormatException. The comment in CreateTermbase says "same fixed-position decoding as FromLanguagePair". It becomes a note that the infos are decoded exactly like dictionary pairs.

A test should pin down the behaviour at the level of the public methods, since the parser is private. A termbase whose dictionary info carries "pt-br>en" should come back from GetTermbase with Portuguese and English cultures, not a culture resolved from "br". A term dictionary list containing "EN > DE" should decode to German as the target. A response carrying a pair like "en" or "en>>de" should make GetTermDictionaries throw FormatException whose message contains the pair. The plain "en>de" round trip through UpdateTermDictionary and GetTermDictionaries should keep producing the same cultures it does today. That last case guards against the refactor shifting the common path.

One thing still has to be checked against the service: whether it ever returns three-letter codes or subtags at all. If it does not, the change costs nothing, because well-formed two-letter pairs decode exactly as before. If it does, those dictionaries stop being mislabelled. Either way, bad data now fails loudly and says which pair was at fault.

@@ -5,7 +5,8 @@
  * and post it over a shared HTTP client; a non-success status becomes an exception. The endpoint
  * in url is shared state: it holds the router's glossary route while a user is logged in, holds
  * null otherwise, and is recomputed on every login change, so calls made while logged out throw.
- * Language pairs travel as "xx>yy" strings, and dictionary entries as newline-separated,
+ * Language pairs are sent as "xx>yy" strings; pairs in responses are split at '>', so longer
+ * language codes and region subtags are read too. Dictionary entries travel as newline-separated,
  * tab-delimited key/value lines.
  */
 using System;
@@ -218,12 +219,51 @@
     }
 
     /// <summary>
-    /// Reads fixed positions 0–1 and 3–4, so "en&gt;de" yields en and de. A string shorter than
-    /// five characters throws ArgumentOutOfRangeException.
+    /// Splits the pair at its single '&gt;' and resolves each side, so "en&gt;de" yields en and de.
+    /// Surrounding whitespace and case are ignored, and a region or script subtag after '-' or '_'
+    /// is dropped, so "pt-BR&gt;en" yields pt and en. Language codes are not limited to two letters,
+    /// so "yue&gt;en" passes "yue" to the resolver. A pair without exactly one '&gt;', or with an
+    /// empty or non-letter language code, throws FormatException naming the pair.
     /// </summary>
     private (CultureInfo, CultureInfo) FromLanguagePair(string languagePair)
     {
-      return (cultures.ResolveLanguageCode(languagePair.Substring(0, 2)), cultures.ResolveLanguageCode(languagePair.Substring(3, 2)));
+      (string source, string target) = SplitLanguagePair(languagePair);
+      return (cultures.ResolveLanguageCode(source), cultures.ResolveLanguageCode(target));
+    }
+
+    /// <summary>
+    /// Returns the lowercased language codes of both sides of a "source&gt;target" pair.
+    /// </summary>
+    private static (string, string) SplitLanguagePair(string languagePair)
+    {
+      string[] parts = languagePair.Split('>');
+      if (parts.Length != 2)
+      {
+        throw new FormatException($"Language pair '{languagePair}' must have the form 'source>target'");
+      }
+
+      return (ToLanguageCode(parts[0], languagePair), ToLanguageCode(parts[1], languagePair));
+    }
+
+    /// <summary>
+    /// Trims one side of a pair, cuts it at the first '-' or '_' and lowercases the rest. For
+    /// example, " pt-BR" gives "pt". The remaining code must be non-empty and consist of letters.
+    /// </summary>
+    private static string ToLanguageCode(string side, string languagePair)
+    {
+      string code = side.Trim();
+      int subtagStart = code.IndexOfAny(new[] { '-', '_' });
+      if (subtagStart >= 0)
+      {
+        code = code.Substring(0, subtagStart);
+      }
+
+      if (code.Length == 0 || !code.All(char.IsLetter))
+      {
+        throw new FormatException($"Language pair '{languagePair}' contains an invalid language code '{side}'");
+      }
+
+      return code.ToLowerInvariant();
     }
 
 #pragma warning disable CA1506
@@ -300,12 +340,9 @@
       });
       foreach (TermDictionaryInfoDto termDictionaryInfoDto in termbaseDto.TermDictionaryInfos)
       {
-        // Same fixed-position decoding as FromLanguagePair, so each pair must have the "xx>yy"
-        // form.
-        string source = termDictionaryInfoDto.LanguagePair.Substring(0, 2);
-        string target = termDictionaryInfoDto.LanguagePair.Substring(3, 2);
-        CultureInfo sourceCulture = cultures.ResolveLanguageCode(source);
-        CultureInfo targetCulture = cultures.ResolveLanguageCode(target);
+        // Decoded by FromLanguagePair, exactly like the pairs of GetTermDictionaries, so a
+        // malformed pair throws the same FormatException.
+        (CultureInfo sourceCulture, CultureInfo targetCulture) = FromLanguagePair(termDictionaryInfoDto.LanguagePair);
         result.TermDictionaryInfos.Add(new TermDictionaryInfo(termDictionaryInfoDto.Id, sourceCulture, targetCulture));
       }
 
